The aiming reticle shows the ring or target name under the aim, but the dot itself never reacts. It looks the same over empty space as over a scoring ring or a killable target. In Battle mode the label stays empty by design, so there the player gets no sign at all that the aim is on something.

The dot should change colour and grow slightly while the aim rests on something that counts. It should return to its normal look when the aim leaves, when the player stops aiming or when the player is reset. Other components should also be able to learn when this state flips.

Today the per-frame work splits in two. The charge bar block copies `getAimValue` into the bar's fill and sizes `redDot` as a fraction of this rect. The aim block is a switch on `GameController.instance.gameLevel.goalType` that writes `targetNameText.text` directly, inside each case. The only thing that knows whether the aim is on a target is that label text. Even that is unreliable: in Battle mode the Score case writes the ring text and then overwrites it with an empty string, so "on a scoring ring" and "on nothing" look identical. The dot's colour and scale are never touched after the scene sets them up.

To give the dot its own feedback, I first need "what is under the aim" as a value rather than a side effect on the label. So I will pull the switch out into a private `TryGetTargetInfo` that produces the label text and an `onTarget` flag. Update then applies both. The method returns false in exactly the cases where today's code writes nothing. That covers `fireData` being null, which the Score and Kill cases each check, and a goal type that is neither Score nor Kill, which the switch has no case for. In those cases Update leaves both the label and the dot as they were, so the existing "keeps its last text" behaviour is preserved rather than quietly changed.

Inside the method the label results must match today's exactly. For Score, a ring above zero gives `ring + "点"` unless the mode is Battle, and anything else gives an empty label. Today's three-step write-then-clear becomes a single condition, and the final text is the same in every combination. For Kill, a non-empty `targets` list names `targets[0].name` and an empty list gives an empty label. Under the new lines, `onTarget` is true exactly when the ring is above zero or the list is non-empty. In Battle mode the flag is set even though no text is shown, and that is the point of the feature.

Applying the feedback goes through one private `SetOnTarget(bool)`. It returns early when the state has not changed. Otherwise it stores `isOnTarget`, tints the dot's graphic with `onTargetColor` or the remembered `idleColor`, and scales `redDot.localScale` by `onTargetScale` or restores `idleScale`. It then invokes `onAimTargetChange` so something like a sound or a hit marker can react. The early return keeps the callback from firing every frame. It also means the colour and scale are written only on a transition, not sixty times a second.

I scale `localScale` rather than folding a factor into the existing `sizeDelta` line. The charge-bar block runs before the aim block in Update, so a factor there would read last frame's state and lag one frame behind the colour. It would also tie the feedback to `slider.gameObject.activeSelf`, which has nothing to do with targets. `localScale` multiplies on top of whatever `sizeDelta` the bar block computes. For example, with `uSize` 0.1 and `vSize` 0.05 on a 1920x1080 rect, the dot stays sized 192x54 but appears 230.4x64.8 while on target at the default scale of 1.2. The existing size comment stays true as written.

For the colour I add a public `Graphic redDotGraphic`. The dot is only referenced as a `RectTransform`, and the tint needs something with a `color`. `Graphic` lives in `UnityEngine.UI`, which is already imported. If the field is left empty, Start takes it from `redDot.GetComponent<Graphic>()`, so existing scenes work without new wiring. Start also records the graphic's current colour as `idleColor` and the dot's current scale as `idleScale`. I use the recorded colour instead of a hard-coded default because the dot is presumably already red, and resetting it to white would change how every existing reticle looks.

The scene setup I know of assigns `ui`, `slider` and `targetNameText` but not `redDot`, so that field is probably wired elsewhere or left empty there. For that reason Start and `SetOnTarget` only touch `redDot` and the graphic when they are non-null. The feedback degrades to just the callback instead of throwing. I am not adding a guard to the existing `sizeDelta` line, because that is unrelated to this feature.

Resetting matters as much as showing. When the status leaves Aim, `OnPlayerGamingStatusChange` already hides `ui`. I add `SetOnTarget(false)` there so the dot is back to idle colour and scale before the next time `ui` is shown. `OnPlayerReset` gets the same call. Without these, a dot hidden while tinted would reappear tinted on the next aim until the first frame's evaluation ran. The else branch in Update that clears the label when not aiming can stay as it is, because the status event already covers the dot in that case.

One edge case stays: if the status is Aim but `GameController.instance` is null, Update clears the label but does not reset the dot. I accept that, because the feedback depends on the goal type and there is no level to read. The next status change or reset restores the idle look anyway.

The new public fields sit next to the other inspector fields. They are `redDotGraphic`, `onTargetColor` defaulting to `Color.yellow` so it stands out against a red dot, `onTargetScale` defaulting to 1.2f, and the `onAimTargetChange` callback, declared as a plain `System.Action<bool>` field to match how the controller exposes its own events. The private `idleColor`, `idleScale` and `isOnTarget` sit with `m_rect` and `screenSize`. Nothing existing is renamed, and `ui`, `slider` and `targetNameText` are used exactly as before.

The callback also fires for AI-controlled players, whose `ui` never shows. I think that is correct: the state is about the aim, not about the HUD. A listener that only cares about the human player can check the controller itself.

Concretely, under the present lines a Score level in normal mode with `ring` 8 shows "8点" and an unchanged dot. With `ring` 0 it shows an empty label and an unchanged dot. Under the new lines the first case shows "8点" with a yellow dot at 1.2 times its scale, and the second shows an empty label with the dot at its original colour and scale. In Battle mode with `ring` 8 both versions show an empty label, but the new one tints and enlarges the dot, and `onAimTargetChange(true)` fires once.

A test should check several things. For every combination of goal type, mode, ring value and target count, the label matches today's text. A null `fireData` leaves both label and dot unchanged. The callback fires once per transition and not per frame. A status change away from Aim, or a reset, restores the recorded colour and scale even when the dot was on target. Finally, it should check that a missing `redDot` or graphic raises nothing from the new code.

@@ -19,15 +19,39 @@
     public Image slider;//蓄力条
     public Text targetNameText;
     public RectTransform redDot;//准星物体
+    public Graphic redDotGraphic;//准星图形,为空时从redDot上获取
+    public Color onTargetColor = Color.yellow;//瞄准到目标时的准星颜色
+    public float onTargetScale = 1.2f;//瞄准到目标时的准星缩放
+    public System.Action<bool> onAimTargetChange;//瞄准目标状态改变时的回调
 
     private ShootingPlayerController playerController;//角色控制器
 
     private RectTransform m_rect;
     private Vector2 screenSize;
+
+    private Color idleColor;//准星原本的颜色
+    private Vector3 idleScale;//准星原本的缩放
+    private bool isOnTarget;//当前是否瞄准到目标
 	// Use this for initialization
 	void Start () 
     {
         m_rect = GetComponent<RectTransform>();
+
+        // The dot's own colour and scale are remembered so that leaving a target restores them.
+        if (redDot != null)
+        {
+            idleScale = redDot.localScale;
+
+            if (redDotGraphic == null)
+            {
+                redDotGraphic = redDot.GetComponent<Graphic>();
+            }
+        }
+
+        if (redDotGraphic != null)
+        {
+            idleColor = redDotGraphic.color;
+        }
 
         // Start needs a ShootingPlayerController among the parents, because it subscribes to that
         // controller's events straight away.
@@ -63,53 +87,15 @@
 
         if (playerController.gamingStatus == ShootingPlayerController.PlayerGamingStatus.Aim && GameController.instance != null)
         {
-            switch (GameController.instance.gameLevel.goalType)
+            string targetName;
+            bool onTarget;
+
+            // Without fireData, or for a goal type other than Score and Kill, the label and the dot
+            // keep what they last showed.
+            if (TryGetTargetInfo(out targetName, out onTarget))
             {
-                //根据分数进行
-                case ShootingGameGoalType.Score:
-
-                    // When fireData is null, the label keeps its last text.
-                    if (playerController.fireData != null)
-                    {
-                        if (playerController.fireData.ring > 0)
-                        {
-                            // A ring above zero is shown as points; zero or less clears the label.
-                            targetNameText.text = playerController.fireData.ring + "点";
-                        }
-                        else
-                        {
-                            targetNameText.text = string.Empty;
-                        }
-
-                        // Battle mode clears the ring text that was just written, so the label
-                        // stays empty there.
-                        if (GameController.instance.gameLevel.gameMode == ShootingGameMode.Battle)
-                        {
-                            targetNameText.text = string.Empty;
-                        }
-                    }
-
-                    break;
-
-                //根据击杀的类型
-                case ShootingGameGoalType.Kill:
-
-                    if(playerController.fireData != null)
-                    {
-                        if (playerController.fireData.targets.Count > 0)
-                        {
-                            // Only the first target in the list is named.
-                            ShootingTarget target = playerController.fireData.targets[0];
-
-                            targetNameText.text = target.name;
-                        }
-                        else
-                        {
-                            targetNameText.text = string.Empty;
-                        }
-                    }
-
-                    break;
+                targetNameText.text = targetName;
+                SetOnTarget(onTarget);
             }
              
         }
@@ -119,6 +105,89 @@
         }
     }
 
+
+    /// <summary>
+    /// 根据开火数据得到目标名称,以及准星是否落在目标上
+    /// </summary>
+    /// <param name="targetName">要显示的目标名称</param>
+    /// <param name="onTarget">准星是否落在目标上</param>
+    /// <returns>没有开火数据或目标类型不支持时返回false,此时保持上一次的显示</returns>
+    private bool TryGetTargetInfo(out string targetName, out bool onTarget)
+    {
+        targetName = string.Empty;
+        onTarget = false;
+
+        if (playerController.fireData == null)
+        {
+            return false;
+        }
+
+        switch (GameController.instance.gameLevel.goalType)
+        {
+            //根据分数进行
+            case ShootingGameGoalType.Score:
+
+                if (playerController.fireData.ring > 0)
+                {
+                    onTarget = true;
+
+                    // Battle mode shows no ring text, but the dot still reacts to a scoring ring.
+                    if (GameController.instance.gameLevel.gameMode != ShootingGameMode.Battle)
+                    {
+                        // A ring above zero is shown as points; zero or less leaves the label empty.
+                        targetName = playerController.fireData.ring + "点";
+                    }
+                }
+
+                return true;
+
+            //根据击杀的类型
+            case ShootingGameGoalType.Kill:
+
+                if (playerController.fireData.targets.Count > 0)
+                {
+                    onTarget = true;
+
+                    // Only the first target in the list is named.
+                    ShootingTarget target = playerController.fireData.targets[0];
+                    targetName = target.name;
+                }
+
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 切换准星是否落在目标上的表现
+    /// </summary>
+    /// <param name="onTarget"></param>
+    private void SetOnTarget(bool onTarget)
+    {
+        if (isOnTarget == onTarget)
+        {
+            return;
+        }
+
+        isOnTarget = onTarget;
+
+        if (redDotGraphic != null)
+        {
+            redDotGraphic.color = onTarget ? onTargetColor : idleColor;
+        }
+
+        // localScale multiplies the sizeDelta set from uSize and vSize in Update.
+        if (redDot != null)
+        {
+            redDot.localScale = onTarget ? idleScale * onTargetScale : idleScale;
+        }
+
+        if (onAimTargetChange != null)
+        {
+            onAimTargetChange(onTarget);
+        }
+    }
 
     /// <summary>
     /// 角色状态改变时调用的委托方法
@@ -137,6 +206,7 @@
         else
         {
             ui.SetActive(false);
+            SetOnTarget(false);
         }
     }
 
@@ -146,5 +216,6 @@
     private void OnPlayerReset()
     {
         ui.SetActive(false);
+        SetOnTarget(false);
     }
 }
